Once a playlist has been scheduled to start after a delay, nothing can call it off, and scheduling a second one leaves the first still waiting, so both start at their own times and the older request can cut in over the newer. The latest request should win, replacing any that is still waiting, and game code should be able to cancel a waiting playlist. Music already playing must be left alone.

PlayPlaylistAfterDelay starts a coroutine and throws away the handle that StartCoroutine returns. The coroutine waits for the delay and then calls MasterAudio.StartPlaylist unconditionally. Since nobody holds the handle, a scheduled playlist cannot be withdrawn short of stopping the component's coroutines wholesale, and each further call simply adds another independent wait. The order in which playlists start therefore depends on when the delays run out, not on which request came last.

Take a request for "FireManPlaylist" with a delay of 2.0f, followed half a second later by a request for another playlist with a delay of 1.0f. Today the second playlist starts at about 1.5 seconds, and at about 2 seconds "FireManPlaylist" starts as well, probably taking over from the one that was asked for last. With the handle kept, the second call stops the first wait, so only the second playlist starts, at about 1.5 seconds. A lone request behaves as before: TinderTownEventSounds asks for "FireManPlaylist" with 2.0f, and that still starts after the same scaled-time wait.

I keep the Coroutine in a private field and add a public CancelDelayedPlaylist that stops it and clears the field. PlayPlaylistAfterDelay calls that same method before it schedules, so replacing and cancelling share one path. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine that this component gains later. A request counter checked after the wait would work too, yet it leaves stale coroutines running to the end for no benefit. The signature of PlayPlaylistAfterDelay stays as it is, so the existing call compiles unchanged.

The coroutine has to clear the field when its wait is over, and I do that just before StartPlaylist so the field only ever stands for a request that is still waiting. A replaced coroutine is stopped before it reaches that line, so it cannot wipe the handle of its successor. A delay of zero is safe as well, because the coroutine still yields once and the field is assigned before the rest runs. Cancelling with nothing waiting does nothing, and cancelling after the playlist has started does not stop the music, which the doc comment should say plainly. If the GameObject is deactivated in the middle of a wait, Unity ends the coroutine and the field keeps an old handle; stopping that later is harmless. For that reason I leave the cancel method void instead of having it report whether something was waiting.

A play mode test should pin down four cases: a single request starts its playlist once after the delay; two overlapping requests start only the later one, including when the later one has the longer delay; a cancelled request never starts; and a new request made after a cancel or after a finished wait still goes through. The remark about WaitForSeconds and timeScale remains true, since the wait itself does not change.

@@ -11,6 +11,11 @@
 public class SoundManager : MonoBehaviour
 {
     private static SoundManager instance;
+
+    /// <summary>
+    /// The delayed playlist start that is still waiting, or null when none is.
+    /// </summary>
+    private Coroutine pendingPlaylist;
     
     /// <summary>
     /// Null before Awake and after OnDestroy; destroying any SoundManager clears it, even one that
@@ -212,9 +217,27 @@
         MasterAudio.PlaySound3DAtTransformAndForget(name, transform);
     }
 
+    /// <summary>
+    /// Starts the playlist once the delay has passed. Only the latest request counts: one that is
+    /// still waiting is dropped in favour of the new one.
+    /// </summary>
     public void PlayPlaylistAfterDelay(string PlaylistName, float delay)
     {
-        StartCoroutine(PlayPlaylistAfterDelayCoroutine(PlaylistName, delay));
+        CancelDelayedPlaylist();
+        pendingPlaylist = StartCoroutine(PlayPlaylistAfterDelayCoroutine(PlaylistName, delay));
+    }
+
+    /// <summary>
+    /// Drops the playlist that is still waiting for its delay, if any. A playlist that has already
+    /// started keeps playing.
+    /// </summary>
+    public void CancelDelayedPlaylist()
+    {
+        if (pendingPlaylist != null)
+        {
+            StopCoroutine(pendingPlaylist);
+            pendingPlaylist = null;
+        }
     }
 
     /// <summary>
@@ -223,6 +246,7 @@
     private IEnumerator PlayPlaylistAfterDelayCoroutine(string PlaylistName, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingPlaylist = null;
         MasterAudio.StartPlaylist(PlaylistName);
     }
 }
